The miniguns behave like an on/off switch. The first pair of shots leaves on the very first physics step after the trigger is pressed, always at full rate. The barrels turn only on steps that actually fire, and they freeze the instant the trigger is released. The barrels should spin up before the guns fire, with the rate of fire rising with barrel speed. They should also keep coasting down after release. Re-drawing the weapon must not let it skip the spin-up. The timing needs to be tunable per prefab.

Today everything that moves happens inside one condition in FixedUpdate. If isFiring is set, Time.time has reached nextFireTime and levelMaster.minigunAmmo is above zero, the code calls Fire. Then it rotates barrelCansDX and barrelCansSX by 1000f * Time.deltaTime around z. Fire sets nextFireTime to Time.time + reloadTime, so the barrels advance only on the steps where a pair of rounds leaves them.

With the default fixed step of 0.02 s and reloadTime at 0.1, that means a shot on roughly one step in five. Each shot turns the barrels 20 degrees. The visible spin is therefore about 200 degrees per second, delivered in jerks. It stops dead the moment isFiring goes false in StopFiring, or the moment ammo runs out.

The first shot comes on the first physics step after SetFiring, with no delay at all. For a minigun, the wind-up is the defining trait of the weapon. It is also what separates it from every other gun that goes through Weapon, so I want it modelled here rather than faked with a sound.

The core of the change is a persistent barrel speed. A protected barrelSpin, in degrees per second, is stepped every FixedUpdate toward a target: maxBarrelSpin while isFiring is true, zero otherwise. The step size comes from spinUpTime or spinDownTime, as the time to cover the full range. The barrels rotate by barrelSpin * Time.deltaTime on every step where the speed is above zero. This decouples the visual spin from the shot cadence, which removes the jerkiness. It also gives the coast-down after release for free.

Firing is then gated on the speed. IsSpunUp compares the fraction barrelSpin / maxBarrelSpin against fireSpinThreshold. The interval between shots becomes reloadTime divided by the larger of that fraction and the threshold. At full spin the interval is exactly reloadTime, so the existing ceiling of ten pairs per second for reloadTime 0.1 still holds. Below full spin the shots are spaced further apart. Fire now uses GetFireInterval for nextFireTime, and I reword the comment above that line so it no longer claims a flat rate.

I considered a simpler gate: a fixed delay after SetFiring, tracked as a timestamp. It would give the wind-up but not the coasting, and not the quick re-fire when the trigger is pressed again before the barrels have stopped. A speed value that both the spin and the gate read covers all three with one piece of state. It also makes partial spin meaningful. A second press half a second after release starts from whatever speed is left, and I note that next to isFiring = true in SetFiring.

Here is a worked example with the new defaults and the 0.02 s step. maxBarrelSpin is 1000, spinUpTime is 0.5, fireSpinThreshold is 0.6 and reloadTime is 0.1. The speed rises by 1000 / 0.5 * 0.02, which is about 40 degrees per second per step. It passes 600 after about fifteen steps, roughly 0.3 s. Under the present lines the first pair leaves at the first step after the press. Under the new lines it leaves around 0.3 s later. The interval at that point is 0.1 / 0.6, about 0.167 s, so the second pair follows at about six pairs per second. The rate then tightens toward 0.1 s as the speed nears 1000 around 0.5 s. From there the barrels turn 20 degrees every step, not 20 degrees every fifth step.

Here is release at full speed with spinDownTime at 1.5. Each step removes about 1000 / 1.5 * 0.02, roughly 13.3 degrees per second. The barrels reach rest after about seventy-five steps, 1.5 s. Today they stop on the very step StopFiring runs. Sound and look sensitivity still switch back immediately in StopFiring as they do now. I add a comment there so nobody mistakes the coasting for a missing stop.

Degenerate settings need care. A ramp time of zero or below would divide by zero. In that case I skip MoveTowards and jump straight to the target, so a spinUpTime of 0 means instant full speed. I clamp maxBarrelSpin at zero before using it as the target. If it is zero or negative, the step is zero, barrelSpin is set to the zero target, and SpinFraction reports 1. That disables the whole feature: no rotation, always spun up, interval equal to reloadTime.

A fireSpinThreshold of zero or below would otherwise allow a shot at a tiny fraction. Dividing reloadTime by that fraction, say 0.04, would stretch the gap to 2.5 s. So GetFireInterval returns reloadTime directly when the threshold is not positive. When the threshold is positive, the divisor is at least the threshold, so it can never be zero. The Range attribute keeps the threshold between 0 and 1 in the inspector. barrelSpin never exceeds the clamped maximum because MoveTowards does not overshoot, so the fraction never exceeds 1 and the interval never drops below reloadTime.

Running dry with the trigger held now behaves like a real gun. The ammo check still blocks Fire, and Fire still stops the loop sound when the count reaches zero. isFiring stays true, though, so the barrels keep turning at full speed until release. I think that reads correctly as a dry spin and needs no extra handling.

State across weapon swaps is the remaining gap. LevelMaster picks the active weapon by name, so the minigun object is probably disabled and re-enabled when the player switches. FixedUpdate does not run while it is disabled. barrelSpin would therefore keep whatever value it had, and a re-drawn gun could fire at full rate with no wind-up. I reset barrelSpin in OnEnable, and also in InitContext next to the isFiring reset, so every fresh start begins from rest.

DoubleMiniguns derives from this class. It hides FixedUpdate, Fire and InitPS with new, and it has its own pickRandomEmitter. It still calls InitContext and inherits SetFiring, StopFiring and StopSound. Its own FixedUpdate keeps driving it, so it keeps its current immediate fire and does not use the new speed. The inherited OnEnable and the extra reset in InitContext only zero a field it never reads. SetFiring and StopFiring keep their exact behaviour, apart from the new comments, so that class's sound and sensitivity handling is unaffected. Bringing it onto the same model is a separate step.

The new public fields carry initialisers. Prefabs saved before them should pick up those defaults, which match the old 1000 degrees per second and give a short wind-up. Nothing is renamed, and reloadTime, maxAmmo, isFiring and the method signatures callers use all stay as they are.

A play-mode test should pin down a few behaviours. A press with ammo produces no projectile before the spin fraction reaches fireSpinThreshold. The interval between consecutive pairs shrinks monotonically to reloadTime. After StopFiring, barrelSpin decreases to zero over about spinDownTime and Fire is never called. Disabling and re-enabling the object resets barrelSpin to zero. Setting spinUpTime to zero restores first-step firing, and setting fireSpinThreshold to zero restores the reloadTime interval.

@@ -17,6 +17,17 @@
 
     public float reloadTime;
 
+    // Barrel spin in degrees per second once the guns are fully spun up.
+    public float maxBarrelSpin = 1000f;
+    // Seconds to go from rest to full spin while the trigger is held, and from full spin back to rest after release.
+    public float spinUpTime = 0.5f;
+    public float spinDownTime = 1.5f;
+    // Fraction of full spin the barrels must reach before the first shot leaves them.
+    [Range(0f, 1f)]
+    public float fireSpinThreshold = 0.6f;
+
+    protected float barrelSpin = 0f;
+
     public int maxAmmo;
 
     public ParticleSystem[] fireShotDX;
@@ -34,8 +45,14 @@
         InitPS();
     }
 
+    protected void OnEnable(){
+        // A weapon that is drawn again starts from rest instead of keeping the spin it had when it was put away.
+        barrelSpin = 0f;
+    }
+
     protected void InitContext(){
         isFiring = false;
+        barrelSpin = 0f;
         // Requires objects tagged "GameController" and "LevelMaster" in the scene, else these
         // lookups fail.
         controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
@@ -60,24 +77,52 @@
 
     protected void FixedUpdate()
     {
-        // If the fire button is being held and Time.time is greater than nextFireTime, fire
-        if (isFiring &&  Time.time >= nextFireTime && levelMaster.minigunAmmo > 0)
+        UpdateBarrelSpin();
+        // Fire while the trigger is held, the barrels have spun up far enough, the interval since
+        // the last shot has elapsed and there is ammo left
+        if (isFiring && IsSpunUp() && Time.time >= nextFireTime && levelMaster.minigunAmmo > 0)
         {
             Fire();
-            // Barrels spin only on frames that actually fire, at 1000 degrees per second scaled by
-            // frame time.
-            barrelCansDX.Rotate(0,0,1000f* Time.deltaTime);
-            barrelCansSX.Rotate(0,0,1000f* Time.deltaTime);
         }
+    }
+
+    protected void UpdateBarrelSpin(){
+        // The barrels accelerate toward full spin while the trigger is held and coast down to rest
+        // after release, turning on every step rather than only on steps that fire.
+        float fullSpin = Mathf.Max(maxBarrelSpin, 0f);
+        float target = isFiring ? fullSpin : 0f;
+        float rampTime = isFiring ? spinUpTime : spinDownTime;
+        float step = rampTime > 0f ? fullSpin / rampTime * Time.deltaTime : 0f;
+        barrelSpin = step > 0f ? Mathf.MoveTowards(barrelSpin, target, step) : target;
+        if (barrelSpin > 0f)
+        {
+            barrelCansDX.Rotate(0, 0, barrelSpin * Time.deltaTime);
+            barrelCansSX.Rotate(0, 0, barrelSpin * Time.deltaTime);
+        }
+    }
+
+    protected float SpinFraction(){
+        return maxBarrelSpin > 0f ? barrelSpin / maxBarrelSpin : 1f;
+    }
+
+    protected bool IsSpunUp(){
+        return SpinFraction() >= fireSpinThreshold;
+    }
+
+    protected float GetFireInterval(){
+        // Shots come reloadTime apart at full spin and proportionally further apart below it,
+        // never slower than the rate at the firing threshold.
+        if (fireSpinThreshold <= 0f) return reloadTime;
+        return reloadTime / Mathf.Max(SpinFraction(), fireSpinThreshold);
     }
 
     protected void Fire()
     {
             fireShotDX[ pickRandomEmitter() ].Emit(1);       // & fire the muzzle flash ParticleSystem
             fireShotSX[ pickRandomEmitter() ].Emit(1);       // & fire the muzzle flash ParticleSystem
-            // Sets the next allowed shot; with reloadTime 0.1 the guns fire at most ten pairs per
-            // second.
-            nextFireTime = Time.time + reloadTime;
+            // Sets the next allowed shot; the interval stretches while the barrels are still spinning
+            // up, so with reloadTime 0.1 the guns reach ten pairs per second only at full spin.
+            nextFireTime = Time.time + GetFireInterval();
 
             _spawnedObj1 = Instantiate(projectileType, firePointDX.position, firePointDX.rotation) as GameObject;
             _spawnedObj1.SendMessage("setOwner", gameObject.tag);
@@ -106,6 +151,8 @@
     public void SetFiring(){
 
         isFiring = true;
+        // Barrels spin up from whatever speed they still have, so a quick re-press after release
+        // fires sooner than a start from rest.
         // Lower sensitivity applies while the trigger is held even if ammo is empty.
         controller.setSensitivity(fireSensitivityX, fireSensitivityY);
         if (levelMaster.minigunAmmo > 0) {
@@ -118,6 +165,7 @@
 
         isFiring = false;
         controller.setSensitivity(lookSensitivityX, lookSensitivityY);
+        // Sound stops at once; the barrels keep coasting down in FixedUpdate over spinDownTime.
         StopSound();
     }
 
